When a source carries two signals with the same qualified name but different definitions, the signal definition collection keeps the first and silently discards the rest. The handle then stands for only one of them, and nothing tells the owner of the collection that a signal was lost or which frame it came from. We want the collection to make those clashes available after construction, with the source, the definition that kept the handle, and the definition and frame that lost out. Harmless repeats of an identical definition should not be reported. Existing handles, their order and construction without exceptions must stay as they are.

The collection hands out one handle per composite key, and the key is the source id joined to the signal's QualifiedName. When a key is met for the first time, an entry is created with the next handle. When it is met again, the ContainsKey check fails and nothing happens at all. The comment above that check says so openly: the first definition wins and later duplicates are dropped without a handle. The class summary goes a step further and warns that the collection may contain incorrect mappings if names are not unique for the channel.

That warning describes a situation the constructor is in a perfect position to notice, yet it throws the knowledge away. At the moment of the drop it holds the winning entry, the losing definition, the source id and the frame. A moment later only the winner remains. Whoever uses the handle afterwards gets a definition that looks valid, but which may have the wrong meaning for the frame that supplied the other one. No later code can discover this from the collection alone.

Not every repeat is a problem, though. The same definition can plausibly turn up in more than one frame for one source, and a source id listed twice in a single frame would meet the very same object twice. In both cases the handle still describes the signal correctly. So the useful distinction is between a repeat that equals the winner and one that differs. SignalDefinition is described here as the protobuf definition, so its Equals is most likely the generated comparison of field values, which is exactly the test I want. It is worth confirming that with a test using two separately built but equal definitions.

I considered throwing on a clash. That would turn input that is accepted today into a failure, and WasmExtension constructs the collection directly from the frame definitions and source map it has, so one awkward database could stop an extension from getting any signals. Giving the losing definition a handle of its own is no better: it would shift every later handle and put two entries with the same source and name in front of consumers. Recording the clash and leaving the numbering alone gives the information without changing what anybody receives now.

The record needs enough to be acted on. I want a small nested type, SignalDefinitionConflict, next to the entry type, holding the source id, the entry that kept the handle, the rejected definition and the frame it came from. Pointing at the entry rather than copying its handle means the handle, channel number and winning definition are all reachable. The frame matters because two definitions with the same qualified name are otherwise hard to trace back. The constructor gathers these in a list and stores them as an array, and ConflictsAsSpan exposes them in the same read-only form that AsSpan already uses for entries.

Take source "a" mapped to channel 0, with a first frame carrying "Engine.Speed", a second frame carrying another "Engine.Speed" that differs in some other field, and then "Engine.Temp". Under the present lines the first speed signal gets handle 0, the second vanishes, and the temperature gets handle 1. Under the new lines the entries are the same two with the same handles, and there is also one conflict: source "a", the entry with handle 0, the second speed definition, and the second frame. If the two speed definitions are equal, the entries are again the same and the list of conflicts is empty.

With three differing definitions under one key, the second and third are each compared with the first and give two conflicts pointing at the same entry. I do not compare rejected definitions with each other, so the same differing definition carried by two later frames is reported once for each. That is deliberate, as each of those frames has a signal that the handle does not describe. The conflicts come out in the order they are met, which is predictable for a given input.

Two sources mapped to the same channel are a different matter. Their keys differ because the source id is part of the key, so both signals already receive handles and nothing is dropped. I leave them uncompared and say so in the class summary, so that nobody reads an empty conflict list as proof that names are unique across a whole channel. The old sentence about incorrect mappings needs replacing anyway, since it would no longer tell the reader what really happens to a clash.

Tests should pin down the differing pair, the equal pair, a source id repeated within one frame, and three differing definitions under one key. Each should also check that the entries and handles match today's numbering, because WasmExtension passes that span on to SignalInfoContainerCollection and probably relies on it. Nothing consumes the conflicts yet; showing them to a user is a separate decision for the owner of the collection.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Scans a FrameDefinitions collection and assigns a stable collection handle to every
 /// unique (SourceId / ChannelNumber, SignalDefinition.QualifiedName) pair. Construction of the
-/// collection expects that QualifiedName is unique for the channel, otherwise, the collection
-/// may contain incorrect mappings between handles and signal definitions.
+/// collection expects that QualifiedName is unique for the channel. Where one source carries
+/// differing definitions under the same QualifiedName, the handle maps to the first of them and
+/// the others are reported by <see cref="ConflictsAsSpan"/>. Two sources mapped to the same
+/// channel are not compared with each other.
 /// </summary>
 public sealed class SignalDefinitionCollection
 {
@@ -23,8 +25,29 @@
         public SignalDefinition Definition { get; } = signalDefinition;
     }
 
+    /// <summary>
+    /// A signal definition that got no handle because a different definition with the same
+    /// QualifiedName was met earlier for the same source.
+    /// </summary>
+    public class SignalDefinitionConflict(string sourceId, SignalDefinitionEntry keptEntry, SignalDefinition rejectedDefinition, FrameDefinition rejectedFrame)
+    {
+        /// <summary>The source identifier for which both definitions were found.</summary>
+        public string SourceId { get; } = sourceId;
+
+        /// <summary>The entry that owns the handle, holding the definition met first.</summary>
+        public SignalDefinitionEntry KeptEntry { get; } = keptEntry;
+
+        /// <summary>The differing definition that is not part of the collection.</summary>
+        public SignalDefinition RejectedDefinition { get; } = rejectedDefinition;
+
+        /// <summary>The frame that carries the rejected definition.</summary>
+        public FrameDefinition RejectedFrame { get; } = rejectedFrame;
+    }
+
     // note that _signalDefinitions list will be ordered by Handle value
     private readonly SignalDefinitionEntry[] _signalDefinitions;
+    // in the order the rejected definitions were met
+    private readonly SignalDefinitionConflict[] _conflicts;
     private int _nextHandle = 0;
 
     /// <summary>
@@ -34,6 +57,7 @@
     public SignalDefinitionCollection(FrameDefinitions frameDefinitions, Dictionary<string, int> sourceIdToChannelNumber)
     {
         Dictionary<string, SignalDefinitionEntry> signalDefinitions = [];
+        List<SignalDefinitionConflict> conflicts = [];
 
         for (int i = 0; i < frameDefinitions.Items.Count; i++)
         {
@@ -71,9 +95,15 @@
                     string compositeKey = $"{sourceId}/{signalDefinition.QualifiedName}";
                     // The first definition seen for a key wins; later duplicates are dropped
                     // without a handle, which keeps the numbering stable.
-                    if (!signalDefinitions.ContainsKey(compositeKey))
+                    if (!signalDefinitions.TryGetValue(compositeKey, out SignalDefinitionEntry? existingEntry))
                     {
                         signalDefinitions[compositeKey] = new SignalDefinitionEntry(_nextHandle++, resolvedChannelNumber, signalDefinition);
+                    }
+                    else if (!existingEntry.Definition.Equals(signalDefinition))
+                    {
+                        // An equal duplicate is harmless, but a differing one is a signal that
+                        // the handle does not describe, so keep a record of it.
+                        conflicts.Add(new SignalDefinitionConflict(sourceId, existingEntry, signalDefinition, frameDefinition));
                     }
                 }
             }
@@ -81,7 +111,15 @@
 
         // Because handles are dense from 0, an entry's index in this array equals its Handle.
         _signalDefinitions = [.. signalDefinitions.Values.OrderBy(entry => entry.Handle)];
+        _conflicts = [.. conflicts];
     }
 
     public ReadOnlySpan<SignalDefinitionEntry> AsSpan() => _signalDefinitions.AsSpan();
+
+    /// <summary>
+    /// The definitions left out because they differ from the one that owns the handle for the same
+    /// source and QualifiedName, one item per occurrence. Empty when there were no such clashes;
+    /// repeats of an equal definition are not included.
+    /// </summary>
+    public ReadOnlySpan<SignalDefinitionConflict> ConflictsAsSpan() => _conflicts.AsSpan();
 }
